Applying an environment snapshot always replaces everything: the lighting modes, the current mode, the sky, the sun and all lights. Someone who wants only the mood of a saved environment loses the sun they have set and the lights they have placed in the document. Let the calling code ask for the document's own sun, its own lights, or both to be left alone while the rest of the snapshot is applied. Whatever is left alone must not appear in the undo either. Code that does not ask for this must keep getting the full replacement it gets today.

The command takes a snapshot and a clone dictionary and has no other input, so every run does all of its steps. The sun step clones Environment.Sun and runs ReplaceSunCommand, and the lights step runs CopyLightsCommand with Environment.Lights. Neither has a condition around it. A caller who likes the sky and the lighting mode of a snapshot but wants to keep a carefully arranged set of lights can only apply everything and put the lights back afterwards. What is missing is a way to say, when the command is created, which parts of the document are to stay.

Sun and lights are the two parts I want to make optional. Each is one self-contained step: it reads one thing from the snapshot, runs one sub-command and inserts one undo command. The sky is different. The comment in the sky step says it is cloned from the snapshot's current lighting mode, so it belongs to that mode. Replacing the mode while promising to keep the sky would be a promise the command could not clearly honour, because the new mode probably brings its own sky along. I therefore leave the modes and the sky as the fixed core and say so in a comment beside the new type.

For the shape of the option I prefer a small flags enum, PreservedParts, with None, Sun and Lights, over two boolean parameters. A call ending in true, false says nothing to its reader, while PreservedParts.Lights does, and the two values combine when both are wanted. Phrasing it as what is preserved, not as what is applied, also makes zero the natural default: nothing preserved means the full replacement. The enum is nested in the command because it has no meaning apart from it, and nesting avoids a clash with any similarly named type in the namespace.

Existing callers have to stay as they are. ApplyRoomSnapshotCommand creates this command with its snapshot's environment and its clone map and calls InvokeWithUndo(true) on it. I keep that two-argument constructor with the same signature and let it forward PreservedParts.None to a new three-argument one. A separate overload is safer here than an optional parameter, since assemblies already compiled against the old constructor still find it. The null check on the snapshot and the base("!") call move along to the longer constructor, so both ways in reject a null environment with the same ArgumentNullException.

In the run itself each of the two steps goes inside an if that tests its flag, including the profiler calls. It would be possible to put only the commands.Insert call under the condition, but then the sun would still be cloned and would leave an entry in the shared dictionary for something that never reaches the document. With the whole step skipped, no clone is made there, no sub-command runs and no empty profiler section is opened. Start and End stay paired inside the same block.

Undo follows from this without extra work. The returned cumulative command holds only what the sub-commands hand back, so a skipped step contributes nothing and undoing cannot disturb a sun or lights that were never replaced. The lighting mode list is cleared and refilled directly, as the header says, and I leave that behaviour alone. The change update that follows the lights step also still runs in every case, because modes and sky have changed whatever the caller preserves.

Take a document with lights A and B and a snapshot with light C. Today the only possible call runs CopyLightsCommand with C, and its undo goes into the result. With PreservedParts.Lights that command is never created, so this step leaves A and B alone, while the sun is still replaced. With PreservedParts.Sun | PreservedParts.Lights, which is 3, both tests are false and both steps are skipped. With None, which is 0, both tests are true and the steps run in the order they have now. An undefined value such as 4 matches neither flag and behaves like None, which I think is harmless.

One thing still has to be checked: whether a lighting mode refers to particular lights or to the sun. If it does, a cloned mode applied beside preserved lights could refer to clones that are not in the document. I expect the sub-commands cope with that, but it is worth trying with a snapshot whose modes switch lights on and off.

Tests should pin down four cases: None through either constructor replaces sun and lights, Sun alone keeps the document's sun object but replaces the lights, Lights alone does the reverse, and both together keep both while the current mode and sky still change. Each case should also invoke the returned command and confirm that a preserved part is the same object before and after. The header comment needs a sentence about the choice too, since it otherwise says that sun and lights always change.

@@ -3,7 +3,9 @@
  * current lighting mode, sun, sky and lights. The lighting mode list is cleared and refilled
  * directly, while the current mode, sun, sky and lights change through sub-commands whose undo
  * commands are collected into the returned cumulative command. The same clone dictionary is passed
- * to every clone call and to the light copy.
+ * to every clone call and to the light copy. A caller may ask for the document's own sun, lights or
+ * both to be preserved; those steps are then skipped and add nothing to the undo command. Without
+ * such a request everything is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,28 @@
 {
   public sealed class ApplyEnvironmentCommand : Command
   {
+    // Parts of the document that a caller may have left as they are. The sky is not among them,
+    // since it belongs to the current lighting mode, which is always replaced.
+    [Flags]
+    public enum PreservedParts
+    {
+      None = 0,
+      Sun = 1,
+      Lights = 2
+    }
+
     private readonly Dictionary<DeepCloneable, DeepCloneable> _copyCloneableStack;
+    private readonly PreservedParts _preservedParts;
+
     public ApplyEnvironmentCommand(EnvironmentSnapshot environment, 
       Dictionary<DeepCloneable, DeepCloneable> copyCloneableStack)
+      : this(environment, copyCloneableStack, PreservedParts.None)
+    {
+    }
+
+    public ApplyEnvironmentCommand(EnvironmentSnapshot environment,
+      Dictionary<DeepCloneable, DeepCloneable> copyCloneableStack,
+      PreservedParts preservedParts)
       : base("!")
     {
       // A null snapshot is rejected here, so DoCommand reads it without checks.
@@ -31,6 +52,7 @@
 
       Environment = environment;
       _copyCloneableStack = copyCloneableStack;
+      _preservedParts = preservedParts;
     }
 
     private EnvironmentSnapshot Environment { get; set; }
@@ -50,10 +72,13 @@
       commands.Insert(new LightingModeCommand(lightingMode1).InvokeWithUndo(true));
       TimeProfiler.End();
 
-      TimeProfiler.Start("Changing sun");
-      var sun = (Sun)Environment.Sun.DeepClone(_copyCloneableStack);
-      commands.Insert(new ReplaceSunCommand(sun).InvokeWithUndo(true));
-      TimeProfiler.End();
+      if ((_preservedParts & PreservedParts.Sun) == 0)
+      {
+        TimeProfiler.Start("Changing sun");
+        var sun = (Sun)Environment.Sun.DeepClone(_copyCloneableStack);
+        commands.Insert(new ReplaceSunCommand(sun).InvokeWithUndo(true));
+        TimeProfiler.End();
+      }
 
       TimeProfiler.Start("changing sky");
       // The sky is cloned on its own from the snapshot's current lighting mode, apart from the
@@ -62,9 +87,12 @@
       commands.Insert(new SetSkyCommand(sky).InvokeWithUndo(true));
       TimeProfiler.End();
 
-      TimeProfiler.Start("changing lights");
-      commands.Insert(new CopyLightsCommand(Environment.Lights, _copyCloneableStack).InvokeWithUndo(true));
-      TimeProfiler.End();
+      if ((_preservedParts & PreservedParts.Lights) == 0)
+      {
+        TimeProfiler.Start("changing lights");
+        commands.Insert(new CopyLightsCommand(Environment.Lights, _copyCloneableStack).InvokeWithUndo(true));
+        TimeProfiler.End();
+      }
 
       // One change update runs after every step, once lights and environment are in place.
       TimeProfiler.Start("calling PerformUpdate()");
